The play tests check the console's output with substring searches such as "Coins: 6" or "GrenadeCount: 2". Those checks pass when the shown value only begins with the expected digits, such as "Coins: 64", and when the label is the tail of a longer one, such as "InGameCoins: 6". The praise test reads the instruction text with hand-counted offsets. The tests need one plain way to read the value shown for a label, so that checks compare the whole value. That way should also be tested on its own, so its matching rules are pinned down.

Every command the tests run but one goes through `Run`, which keeps only the output of the last line in the static `screen`. After that, most checks are plain substring searches on that text. `Assert.Contains("GrenadeCount: 2", screen)` after the grenade click, `Assert.Contains("Coins: 6", screen)` after the freeze pickup, and `Until(() => screen.Contains("MissionCount: 2"))` all work this way. The output is probably a list of "Label: value" lines. The praise test suggests this: it reads "InstructionText" by finding "InstructionText: ", skipping 17 characters and cutting at the next '\n'.

A substring search has no end. "Coins: 6" is a prefix of "Coins: 60" and of "Coins: 64". If the coin total went wrong and showed 64, the check would still pass. In the same way, "GrenadeCount: 2" matches "GrenadeCount: 25", and "FrozenValue: 100" matches "FrozenValue: 1000". The search also has no start. A label like "InGameCoins: 6", which the game plausibly shows since `GetInGameCoin` exists, would satisfy a check meant for "Coins". So these checks are weaker than they look, and they are weak in the direction that hides bugs.

The praise test has the opposite problem: it is fussy rather than loose. The magic 17 has to match the label's length by hand, and the comment exists only to explain it. The expression also runs `Contains("InstructionText")` first and then `IndexOf("InstructionText: ")`. These two searches disagree if the word appears without the colon.

What I want is one small helper that answers "what value is shown for this label?" It returns the text after "label: " up to the end of that line, or null when the label is absent. The checks then become `Assert.Equal("6", Shown("Coins"))`, which pins the whole value, and the praise loop becomes `said[i] = Shown("InstructionText")`. That keeps its current meaning: null when nothing is shown, otherwise the text up to the line end.

I considered parsing numbers and offering an int-reading helper. But every value compared today is either a small count or a phrase. Returning the string and comparing against "6" or "100" keeps one helper and keeps the praise phrases working as they are. An int version can come later if a check needs arithmetic.

The matching rules need care. The label has to start a word. An occurrence preceded by a letter, digit or underscore is the end of a longer name and is skipped, and the search moves on to the next occurrence. I do not require the label to sit at the start of a line. The output may be indented or prefixed by an object name, and I have not checked that. A word boundary rules out "InGameCoins" without betting on the layout. The value ends at the first '\n', as the praise test already assumes. I also trim a trailing '\r', so a line ending of "\r\n" cannot break an exact comparison. If the label appears more than once, the first whole-word match wins, the same as the old `IndexOf`. All searches are ordinal, which suits fixed ASCII labels better than the culture-sensitive `IndexOf(string)` the praise test uses today.

Here are two examples. Say the screen holds "Coins: 64" after the freeze pickup. Today `Assert.Contains("Coins: 6", screen)` passes. With the helper, `Shown("Coins")` is "64", and `Assert.Equal("6", ...)` fails and reports both values. Now say the screen holds only "InGameCoins: 6". Today the check passes. With the helper, the one occurrence of "Coins: " is preceded by 'e', so it is skipped and `Shown` returns null, and the check fails. When the screen holds exactly "Coins: 6" on its own line, both versions pass. So no correct run changes outcome; only wrong ones that slipped through now get caught.

The `Until` on "FrozenValue: 100" becomes `Until(() => Shown("FrozenValue") == "100")`. It still polls once a second and stops as soon as the condition holds. It now waits for exactly 100 rather than any value starting with those digits. The coin check after it changes the same way. The two lines sit together in the first test, and the same `Assert.Contains("Coins: 6", screen)` line also appears in the pickup test, so each one is treated in its own test.

In the pickup test, the three lines checking "GrenadeCount: 5", "Coins: 6" and "FrozenValue: 100" all become whole-value comparisons. In the section test, the wait for "MissionCount: 2" becomes a wait for the value "2". Checks on text that is not a labelled value stay as substring searches, because there is no label to read. These are "shotguns", "ice-effect", "car-engine (loop)", "EnterCar", "Round 2", "Mission completed!" and "GAME OVER".

One check I deliberately leave alone is `Assert.DoesNotContain("InstructionText", screen)` at the end of the praise test. Rewriting it as `Assert.Null(Shown("InstructionText"))` would be looser. It would let the word appear in some other form, without the colon or inside a longer name, which the present check forbids. The test should not lose strength in the name of tidiness, so it keeps the broad search.

The comment in the praise loop explains the 17-character offset. That offset disappears, so the comment has to change to describe the helper's result: the text after the label to the end of its line, or null when no instruction is shown. The comment about the pause between defeats stays true and stays in place.

Because the helper now carries every labelled check, its own rules deserve a test that needs no level. The test sets `screen` directly, which the private static allows, to a small text. That text has "InGameCoins: 6" before "Coins: 64\r\n", plus "GrenadeCount: 2" and "InstructionText: Good job!" with no final newline. The test then pins the results. "Coins" reads "64", not "6", which shows both the start-of-word skip and the whole value. "GrenadeCount" reads "2". "InstructionText" reads "Good job!" at the very end of the text. "Count" is null, because its only occurrence is the tail of "GrenadeCount". "FrozenValue" is null, being absent. The \r\n line shows the carriage return being trimmed. xUnit runs the facts of one class one after another, so assigning `screen` here does not race the play tests. Those tests overwrite it on their first `Run` anyway.

Finally, the helper reads `screen` as it stands. The play tests only call it after a `Run`, so `screen` already holds output. `Run`, `Play`, `Until`, `Find` and the public test names all stay the same, so nothing else that drives these tests is affected.

@@ -50,6 +50,26 @@
             if (g.name == name) return g;
         }
         // Returns the first object with that name, or null when none is in the scene.
+        return null;
+    }
+
+    /// <summary>
+    /// The value the last command showed after "label: ", up to the end of its line, or null when the
+    /// label is not shown. The label must start a word, so "Coins" is not read from "InGameCoins", and
+    /// the whole value is returned, so a check for "6" does not pass on "64".
+    /// </summary>
+    static string Shown(string label)
+    {
+        string key = label + ": ";
+        for (int at = screen.IndexOf(key, StringComparison.Ordinal); at >= 0; at = screen.IndexOf(key, at + 1, StringComparison.Ordinal))
+        {
+            // A letter, digit or underscore just before the label means it ends a longer name.
+            if (at > 0 && (char.IsLetterOrDigit(screen[at - 1]) || screen[at - 1] == '_')) continue;
+            string rest = screen.Substring(at + key.Length);
+            int end = rest.IndexOf('\n');
+            // A line ending of "\r\n" leaves a '\r' that must not spoil an exact comparison.
+            return (end < 0 ? rest : rest.Substring(0, end)).TrimEnd('\r');
+        }
         return null;
     }
 
@@ -67,12 +87,12 @@
         Run("stick 1 0", "wait 0.5");
         Assert.Contains("shotguns", screen);
         Run("stick 0 0", "wait 1", "click Grenade");
-        Assert.Contains("GrenadeCount: 2", screen);
+        Assert.Equal("2", Shown("GrenadeCount"));
         Assert.NotNull(Find("Grenade(Clone)"));
 
         Run("press RightArrow", "stick 1 0");
-        Until(() => screen.Contains("FrozenValue: 100"));
-        Assert.Contains("Coins: 6", screen);
+        Until(() => Shown("FrozenValue") == "100");
+        Assert.Equal("6", Shown("Coins"));
         Run("stick 0 0");
         Enemy enemy = null;
         // The assignment inside the condition keeps the found enemy for the checks that follow. It
@@ -120,9 +140,9 @@
         Play(1);
         Run("press RightArrow", "stick 1 0");
         Until(() => PlayerController.Instance.gunId == "2");
-        Assert.Contains("GrenadeCount: 5", screen);
-        Assert.Contains("Coins: 6", screen);
-        Assert.Contains("FrozenValue: 100", screen);
+        Assert.Equal("5", Shown("GrenadeCount"));
+        Assert.Equal("6", Shown("Coins"));
+        Assert.Equal("100", Shown("FrozenValue"));
         Assert.True(UIManager.Instance.bulletFill.gameObject.activeSelf);
         Assert.Empty(Engine.Errors);
     }
@@ -134,7 +154,7 @@
         Transform sections = GameManager.Instance.transform;
         Assert.NotNull(sections.Find("Section1(Clone)"));
         Run("press RightArrow");
-        Until(() => screen.Contains("MissionCount: 2"));
+        Until(() => Shown("MissionCount") == "2");
         Run("stick 1 0");
         Until(() => sections.Find("Section2(Clone)") != null);
         Assert.True(X > 21);
@@ -173,9 +193,8 @@
         {
             GameManager.Instance.IncDefeatedEnemy();
             Run("wait 0.1");
-            // 17 is the length of "InstructionText: ", so the text after the label up to the line
-            // end is read. It is null when no instruction is shown.
-            said[i] = screen.Contains("InstructionText") ? screen.Substring(screen.IndexOf("InstructionText: ") + 17).Split('\n')[0] : null;
+            // The text after the label up to the line end. It is null when no instruction is shown.
+            said[i] = Shown("InstructionText");
             // The pause keeps a praise from one defeat from being read again at the next.
             Run("wait 1");
         }
@@ -193,6 +212,20 @@
         GameManager.Instance.IncDefeatedEnemy();
         Run("wait 0.1");
         Assert.DoesNotContain("InstructionText", screen);
+    }
+
+    [Fact]
+    public void ShownReadsAWholeValueAfterAWholeLabel()
+    {
+        // A longer label ending in "Coins" comes first, and the coin line ends in "\r\n".
+        screen = "InGameCoins: 6\nCoins: 64\r\nGrenadeCount: 2\nInstructionText: Good job!";
+        Assert.Equal("64", Shown("Coins"));
+        Assert.Equal("2", Shown("GrenadeCount"));
+        // The last line has no line end, and its value runs to the end of the screen.
+        Assert.Equal("Good job!", Shown("InstructionText"));
+        // "Count" only appears as the end of "GrenadeCount", so it is not shown.
+        Assert.Null(Shown("Count"));
+        Assert.Null(Shown("FrozenValue"));
     }
 
     [Fact]
